A wave's drops and their rates sit in two separate arrays, and so do its rune drops and their rates. Nothing ties a drop to its rate except position, and a table row whose two columns differ in length goes unnoticed until some code indexes past the end or quietly loses a drop. The wave data should hand out each drop together with its rate, for both kinds. It should refuse a mismatched row with an error naming the wave and both lengths, and let a row be checked beforehand without failing. The existing arrays and their JSON keys must stay as they are.

The wave row holds two parallel pairs of arrays: dropList with dropRateList, and dropRuneList with dropRuneRate. The comment on dropRateList admits the weakness openly: nothing compares the two lengths, and any code that indexes one by the other relies on the table being right. That rule exists only as prose, so every reader has to remember it and repeat the same index arithmetic.

The cause is the storage format. Each JSON column binds to its own field through the attribute string, so one drop is spread over two columns and the class never puts the halves back together. I don't want to touch that format. The columns are what the table editors fill in, and the binding comment on dropList says the attribute string must stay identical to the column name. The gap to close is on the reading side, after the arrays have been filled.

Take a wave with strikeNumber 12, dropList {101, 102, 103} and dropRateList {50, 30}. With only the raw arrays, a loop over dropList that reads dropRateList at the same index throws an IndexOutOfRangeException at index 2, and that exception says nothing about which wave or column is wrong. A loop over dropRateList instead finishes cleanly after two passes and never considers 103. The same bad row therefore either crashes without explanation or loses a drop, depending on which array the loop happened to use.

With the new reader, the same row gives an InvalidOperationException whose text is "Infinite road wave 12: dropList has 3 entries but dropRateList has 2". A healthy row with dropList {101, 102} and dropRateList {50, 30} gives two entries, 101 with 50 and then 102 with 30, in table order. Someone fixing the table can go straight from the message to the row and the columns.

I considered cutting both arrays to the shorter length, which would never throw. That turns the silent loss into official behaviour, and a designer who forgot one rate would see a drop that simply never happens. Giving a missing rate the value zero has the same flaw. A mismatch is a data error and no sensible pairing can be guessed from it, so refusing the row is the honest answer.

An exception in the middle of a battle is still an unpleasant place to learn about a table mistake. So I also add a plain yes-or-no check that covers both pairs of one row and never throws. An editor tool or a load step can run it over all waves before anyone plays. I don't wire it into loading here, because that would decide for the whole program what happens to a bad table, and that decision doesn't belong to the row class.

Empty rows need care. The dropList comment says a wave may leave the column empty, and a key that is absent from the JSON probably leaves the field null rather than as an empty array. Both cases count as length zero, so a wave with no drops and no rates is aligned and yields an empty list, not an error. If only one of the two columns is filled, the lengths differ and the row is refused, which is right, because a drop without any rate has no meaning.

The result needs a type that keeps the two numbers together. A KeyValuePair would do the job, but Key and Value say nothing at the point of use, and swapping them would go unnoticed. A small nested struct with fields called drop and rate reads clearly, and read-only fields stop a caller from altering a pair by accident. I return a fresh List each time, so a caller that removes or reorders entries doesn't disturb the row. This only needs the standard generic collections import.

I deliberately don't roll the drops. The table doesn't say whether a rate is a percentage, a share of some larger base or a weight against its neighbours, and the field comment for dropRuneRate only calls it a drop probability. Putting a random roll here would mean inventing that scale. Pairing is the part this class can do correctly from its own data, while interpreting the number stays with whoever applies it.

Ordinary and rune drops go through one private routine, so they can't drift apart in how they treat a bad row. The field names are passed in as text, because the message has to say which pair is wrong. The wave is named by strikeNumber, which the wave data store already turns into a string, so it is a natural label for a row. I add methods rather than properties, since a loader that walks members by reflection is less likely to mistake a method for a data column.

Existing readers aren't affected. The four arrays keep their names, types and attributes, and the battle logic's use of the monster and boss lists has nothing to do with them. Any code that already walks drops by index can keep doing so and move over later, and that code still has to be checked for assumptions such as one rate shared by several drops. The comment that says nothing here checks the lengths would become false, so it gets rewritten, and the rune fields gain a note on how they belong together.

A test should pin down the pairs and their order for an aligned row, and an empty result both for null arrays and for zero-length ones. It should cover a mismatch in each direction, since the case with too many rates is the one that a loop over the drops never notices, and it should check that the message carries the wave number and both lengths. One more case worth having is a row whose ordinary drops are fine while its rune drops are not: reading the ordinary drops must succeed, reading the runes must throw, and the check for the whole row must answer no.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 无穷之境怪物配置
+/// 掉落与概率分两列存放，请通过 GetDrops / GetRuneDrops 成对读取
 /// </summary>
 [Serializable]
 [DataClass("Assets/Database/JsonFiles/data005656.json")]
@@ -47,15 +49,15 @@
 	/// <summary>
 	/// Drop list read from the "dropList" key of the wave JSON file. The attribute string is the
 	/// binding, so it has to stay identical to the JSON column name even if the field is renamed.
-	/// The shown code does not fix its length, so a wave row may leave it empty.
+	/// A wave row may leave it empty. GetDrops returns each value together with its rate.
 	/// </summary>
 	[DataClassField("dropList", false)]
 	public int[] dropList;
 	/// <summary>
 	/// Values read from the "dropRateList" key, kept beside dropList in the same way that
-	/// dropRuneRate sits beside dropRuneList. Nothing here checks that the two arrays have the same
-	/// length, so any code that indexes one by the other depends on the table data keeping them
-	/// aligned.
+	/// dropRuneRate sits beside dropRuneList. Code that indexes the raw arrays depends on the table
+	/// data keeping them aligned. GetDrops does the pairing and refuses a wave whose two lengths
+	/// differ.
 	/// </summary>
 	[DataClassField("dropRateList", false)]
 	public int[] dropRateList;
@@ -65,12 +67,12 @@
 	[DataClassField("strikeBonusList", false)]
 	public string[] strikeBonusList;
 	/// <summary>
-	///  掉落符文
+	///  掉落符文，与 dropRuneRate 按下标一一对应，成对读取请用 GetRuneDrops
 	/// </summary>
 	[DataClassField("dropRuneList", false)]
 	public int[] dropRuneList;
 	/// <summary>
-	///  掉落概率
+	///  掉落概率，长度必须与 dropRuneList 相同
 	/// </summary>
 	[DataClassField("dropRuneRate", false)]
 	public int[] dropRuneRate;
@@ -109,4 +111,68 @@
 	/// </summary>
 	[DataClassField("sweepCost", false)]
 	public string[] sweepCost;
+
+	/// <summary>
+	/// One value of dropList or dropRuneList with the rate that belongs to it.
+	/// </summary>
+	public struct WaveDrop
+	{
+		public readonly int drop;
+		public readonly int rate;
+
+		public WaveDrop(int pDrop, int pRate)
+		{
+			drop = pDrop;
+			rate = pRate;
+		}
+	}
+
+	/// <summary>
+	/// Pairs dropList with dropRateList in table order. Empty when the wave has neither.
+	/// Throws InvalidOperationException when the two lengths differ.
+	/// </summary>
+	public List<WaveDrop> GetDrops()
+	{
+		return pairDrops("dropList", dropList, "dropRateList", dropRateList);
+	}
+
+	/// <summary>
+	/// Pairs dropRuneList with dropRuneRate under the same rules as GetDrops.
+	/// </summary>
+	public List<WaveDrop> GetRuneDrops()
+	{
+		return pairDrops("dropRuneList", dropRuneList, "dropRuneRate", dropRuneRate);
+	}
+
+	/// <summary>
+	/// True when GetDrops and GetRuneDrops can both read this wave. Never throws, so it suits a
+	/// check over the whole table.
+	/// </summary>
+	public bool AreDropsAligned()
+	{
+		return lengthOf(dropList) == lengthOf(dropRateList)
+			&& lengthOf(dropRuneList) == lengthOf(dropRuneRate);
+	}
+
+	private List<WaveDrop> pairDrops(string pDropField, int[] pDrops, string pRateField, int[] pRates)
+	{
+		int dropCount = lengthOf(pDrops);
+		int rateCount = lengthOf(pRates);
+		if (dropCount != rateCount)
+		{
+			throw new InvalidOperationException("Infinite road wave " + strikeNumber + ": " + pDropField
+				+ " has " + dropCount + " entries but " + pRateField + " has " + rateCount);
+		}
+		List<WaveDrop> result = new List<WaveDrop>(dropCount);
+		for (int i = 0; i < dropCount; i++)
+		{
+			result.Add(new WaveDrop(pDrops[i], pRates[i]));
+		}
+		return result;
+	}
+
+	private static int lengthOf(int[] pValues)
+	{
+		return pValues == null ? 0 : pValues.Length;
+	}
 }
